The task details object accepts worker timestamps and a send counter that describe impossible states. A `WorkerDateEnd` earlier than `WorkerDateStart` is stored without complaint, so any duration computed from the pair comes out negative. When a task is run again, it gets a fresh start while keeping the end from the previous run, which is a stale pair. `ReleaseCount` can also be negative. These values travel with the task message, so the broken state spreads to every consumer. The object should reject an end before the start, treat a later start as a new run, and reject negative send counts.

Today this class is a plain property bag. `WorkerDateStart`, `WorkerDateEnd` and `ReleaseCount` each have a setter that copies the incoming value straight into its backing field, `_workerDateStart`, `_workerDateEnd` and `_releaseCount`. Nothing relates the two worker dates to each other, and nothing limits the counter. The documentation describes the dates as the current start and end of the task, and `_releaseCount` as the number of times the task was sent. The object is handed to `SendTaskExecutionMessage` together with a response, and `WelbelioWorkflowTaskResponse` is built from it. So whatever these properties hold probably ends up in the message and in whatever the response derives from it.

The first defect is the simplest. If `WorkerDateStart` is 10:00 and someone assigns `WorkerDateEnd` = 09:55, the class keeps both. Anything that subtracts start from end gets minus five minutes. That is not a valid end for a run that began at 10:00, and the earliest place to catch it is the setter that receives it.

The second defect is subtler and comes from the task being sent more than once, which is what `ReleaseCount` counts. Suppose the first run ran from 10:00 to 10:05 and the task is released again at 11:00. The worker assigns `WorkerDateStart` = 11:00, but `WorkerDateEnd` still says 10:05. The object now claims a run that started at 11:00 and ended at 10:05. The end belongs to the earlier run. Nothing today resets it, so the "current" pair is internally contradictory until someone remembers to clear it by hand.

The third defect is that `ReleaseCount` takes any `int?`, including -1. A send count below zero has no meaning. Null already covers the "unknown" case, as the field comment says.

For the end date I want a hard rejection. An end that precedes a known start can only come from a bug in the caller, and silently adjusting it would hide that bug. So the `WorkerDateEnd` setter checks whether both the new value and `_workerDateStart` have values and whether the new end is strictly earlier. If so, it throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a short message. An end equal to the start is allowed, because a run that finishes within the same tick is legitimate. A null end is always allowed, because clearing the end is how a caller says the run is still in progress. When the start is null there is nothing to compare against, so any end is accepted, exactly as now.

For the start date I considered the mirror image, throwing when a new start is later than the stored end. That would turn the ordinary re-release scenario into an exception. The caller would have to clear `WorkerDateEnd` before every new `WorkerDateStart`, an ordering rule nobody would guess from the property names. The more faithful reading of "current start" is that a start beyond the recorded end opens a new run, and the old end no longer describes anything. So the `WorkerDateStart` setter clears `_workerDateEnd` when the new start has a value, the stored end has a value, and the new start is strictly later than that end. It then stores the start. A start at or before the end leaves the end alone. A null start clears only the start, as today.

This asymmetry matters for how an object initializer or a deserializer fills the object. If values arrive in declaration order, start then end, a consistent pair passes through unchanged: the start is stored with no end to compare against, and then the end is checked against it and accepted. If a consumer's serializer happens to assign the end first and then the start, a consistent pair still works. The start is not later than the end, so nothing is cleared. Only a pair that was already contradictory behaves differently. With end first, the later start clears the end. With start first, the earlier end throws. Messages produced by this class after the change can no longer carry such a pair, so the throwing path should only be reached by callers that were already wrong. Still, it is probably worth checking whether any stored or in-flight messages were written with an inverted pair before this goes out.

For `ReleaseCount`, the setter throws `ArgumentOutOfRangeException` when the value has a value below zero. Null and zero pass, and every positive count passes. I am not clamping to zero. A negative counter means the caller's arithmetic is broken, and quietly turning -1 into 0 would make a broken retry loop look like a first send.

I am not touching `ProcessDate` or `ProcessScheduleDate`. The comments describe them as the queueing date and a separate scheduling date. Whether a schedule may precede the queue date, meaning run immediately, is a policy question this class does not answer. Forcing an order there would be guessing. The same goes for `ProcessActionCode` and its public backing field, which other code may rely on and which has nothing to do with the state described here.

The field comments need to change with the behaviour. `_releaseCount` currently says only that it is the number of times the task was sent and "null when unknown", so I extend it to say the value is never negative. The two worker date fields have no comment at all. I give them short summaries stating that the end never precedes the start and that a later start clears the stale end. The properties get remarks saying the same thing, so readers of the public surface learn the rule without opening the setters. The existing Polish summaries stay as they are.

Examples under the present and the new lines make the difference concrete. With start 10:00 and end 10:05, assigning `WorkerDateEnd` = 09:55 today leaves start 10:00 and end 09:55. Afterwards it throws, and the end stays 10:05. With the same pair, assigning `WorkerDateStart` = 11:00 today gives start 11:00 and end 10:05. Afterwards it gives start 11:00 and end null, and the worker can then set the new end, say 11:03, which is accepted. Assigning `ReleaseCount` = -1 today stores -1. Afterwards it throws and the previous count is kept. Assigning `WorkerDateStart` = 10:05 against an end of 10:05 changes nothing about the end in either version.

Tests should pin down each boundary. An end equal to the start is accepted. An end one tick before the start throws and leaves the old end in place. An end is accepted freely while the start is null. A start later than the end clears the end, while a start equal to or earlier than the end keeps it. A null start never touches the end. `ReleaseCount` accepts null and 0 and rejects -1. One more test should fill the object through an initializer in both property orders with a consistent pair and confirm both values survive, since that is how callers such as the one building the task for `SendTaskExecutionMessage` most likely populate it.

@@ -26,7 +26,14 @@
         private int? _processObjectId;
         private int? _processObjectTypeId;
         private int? processExecutionId;
+        /// <summary>
+        /// Start of the current worker run; assigning a start later than <see cref="_workerDateEnd"/>
+        /// begins a new run and clears the end date left over from the previous one.
+        /// </summary>
         private DateTime? _workerDateStart;
+        /// <summary>
+        /// End of the current worker run; never earlier than <see cref="_workerDateStart"/>.
+        /// </summary>
         private DateTime? _workerDateEnd;
         /// <summary>
         /// Scheduling date for the task, separate from the one carried by responses and releases.
@@ -34,7 +41,7 @@
         private DateTime? _processScheduleDate;
         private int? _eventUserId;
         /// <summary>
-        /// Number of times the task was sent; null when unknown.
+        /// Number of times the task was sent; null when unknown, never negative.
         /// </summary>
         private int? _releaseCount;
 
@@ -158,20 +165,45 @@
         /// <summary>
         /// początek zadania aktualny
         /// </summary>
+        /// <remarks>
+        /// A start later than the current <see cref="WorkerDateEnd"/> marks a new run of the task,
+        /// so the end date recorded for the previous run is cleared. A start equal to or earlier
+        /// than the end, or a null start, leaves the end untouched.
+        /// </remarks>
         public DateTime? WorkerDateStart
         {
             get { return _workerDateStart; }
-            set { _workerDateStart = value; }
+            set
+            {
+                if (value.HasValue && _workerDateEnd.HasValue && value.Value > _workerDateEnd.Value)
+                {
+                    _workerDateEnd = null;
+                }
+                _workerDateStart = value;
+            }
         }
 
 
         /// <summary>
         /// data zakończenia zadania apliaktualny
         /// </summary>
+        /// <remarks>
+        /// The end may not be earlier than a known <see cref="WorkerDateStart"/>; such a value is
+        /// rejected with <see cref="ArgumentOutOfRangeException"/> and the previous end is kept.
+        /// A null end is always accepted and means the run has not finished.
+        /// </remarks>
         public DateTime? WorkerDateEnd
         {
             get { return _workerDateEnd; }
-            set { _workerDateEnd = value; }
+            set
+            {
+                if (value.HasValue && _workerDateStart.HasValue && value.Value < _workerDateStart.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WorkerDateEnd cannot be earlier than WorkerDateStart.");
+                }
+                _workerDateEnd = value;
+            }
         }
 
 
@@ -215,10 +247,22 @@
         /// <summary>
         /// Ilość wysłań
         /// </summary>
+        /// <remarks>
+        /// Null means the count is unknown; a negative count is rejected with
+        /// <see cref="ArgumentOutOfRangeException"/> and the previous count is kept.
+        /// </remarks>
         public int? ReleaseCount
         {
             get { return _releaseCount; }
-            set { _releaseCount = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReleaseCount cannot be negative.");
+                }
+                _releaseCount = value;
+            }
         }
     }
 }
